Paging through the character shop tilts each slot, one after another, but the tilt is a hard snap. The slot jumps to a 20° pose on every axis and jumps back to identity 0.05 s later. It is also set in world space and always returns to identity, so a slot with its own resting orientation is flattened. A quick second page change can cut the new tilt short, or leave it interrupted. The tilt should ease in and out smoothly, with adjustable angle and timings. It should keep the staggered delay callers pass today, and always return each slot to its own resting orientation, including when a slot is hidden mid-tilt.

Today the page tilt is done entirely with string-based Invoke calls. OnRotateRight and OnRotateLeft cancel any pending StartRotateRight or StartRotateLeft, then schedule the matching one after delay / 10f seconds. StartRotateRight sets transform.rotation to Quaternion.Euler(-20f, -20f, -20f), StartRotateLeft to the positive version, and each schedules IgnoreRotate 0.05 s later. IgnoreRotate writes Quaternion.identity. There is no motion in between: the slot is at rest in one frame, fully tilted in the next, and at rest again three or so frames later. That reads as a flicker more than an animation.

The shop calls OnRotateRight(i) or OnRotateLeft(i) for each child of the grid, so the delay staggers the slots into a cascade. The stagger is worth keeping. Only the motion itself needs replacing.

There are two further weaknesses. First, the cancel calls never cancel a pending IgnoreRotate. Take a right tilt that fires at 0.2 s, which queues IgnoreRotate for 0.25 s. If OnRotateLeft(0) arrives at 0.22 s, the left tilt starts at once, but the stale IgnoreRotate from the first tilt still fires at 0.25 s and cuts the new tilt to about 0.03 s. Second, the pose is written to transform.rotation and reset to world identity. A slot whose parent is rotated, or which has its own designed local rotation, is forced flat after every tilt.

I want a single running tilt per slot that I can stop and replace as a whole. A coroutine fits this better than chained Invokes. I keep a Coroutine handle, mTiltRoutine, and stop it before starting a new one. Because the delay, the ease in, the hold and the ease out all live inside one routine, nothing stale can fire later. I need System.Collections for IEnumerator, which is the one new import.

Tweening each phase with more Invokes or with Update polling would leave the same scattered-timer problem. Driving it from Update would also make every slot tick even when idle. A coroutine only exists while a tilt is in progress.

For the resting orientation, I read the slot's transform.localRotation once, lazily, through a cached property, _RestRotation. It follows the same pattern as _Button: a backing field mRestRotation and a flag mRestCaptured. The first read always happens in StartTilt before any tilt has touched the transform, so the captured value really is the resting pose. The tilted pose is rest * Quaternion.Euler(angle, angle, angle), and every tilt eases back to rest. When rest is identity and the parent is unrotated, the tilted pose is exactly the Euler(±20, ±20, ±20) pose used today. Existing scenes keep the same shape of motion; the difference is that it now glides.

The angle and timings become public fields so they can be tuned in the inspector. tiltAngle defaults to 20f, and right tilts use its negative, matching the old signs. tiltHoldTime defaults to 0.05f, the old hold. tiltInTime of 0.08f and tiltOutTime of 0.12f add the easing. A duration of zero or less makes RotateTo assign the target directly, so setting both ease times to 0 reproduces the old snap behaviour if anyone wants it back. The components created with AddComponent get these defaults from their field initialisers, so that path needs no changes.

OnRotateRight(int delay) and OnRotateLeft(int delay) keep their names and the meaning of delay: tenths of a second, so 3 still waits 0.3 s. Both now forward to StartTilt with the signed angle and delay / 10f. As before, a new request in either direction replaces whatever was pending or running. The private StartRotateRight and StartRotateLeft are only referenced by the string Invokes being replaced, so they go away with them. IgnoreRotate keeps its name. Its job becomes stopping any tilt routine and restoring the captured local rest rotation, and it only touches the transform if a rest pose was ever captured.

Interruptions need care. If a new request arrives halfway through a tilt, the old routine is stopped mid-pose. Waiting out the new delay in that pose would leave the slot visibly half-tilted for up to several tenths of a second, which looks worse than today. So when delay is positive and the slot is not at rest, TiltRoutine first eases back to rest. It takes at most tiltOutTime, but never longer than the delay. It then waits only the remaining part of the delay, measured with Time.time. The ease into the new tilt always starts from the current local rotation, so a zero-delay interruption blends straight into the new pose without a snap.

Hiding a slot mid-tilt is the other case. Unity stops coroutines when the GameObject is deactivated, so the routine would never reach its ease back to rest, and the slot would reappear crooked on the next page. I add OnDisable, which calls IgnoreRotate, next to the existing OnDestroy. StartCoroutine also cannot run on an inactive object. StartTilt therefore checks isActiveAndEnabled and, if the slot is inactive, simply puts it at rest and returns.

RotateTo advances with Time.deltaTime, so the tilt still follows the scaled game clock like the old Invoke timings did. It applies a smoothstep curve, t * t * (3 - 2t), to a Slerp between the two rotations, and always finishes by assigning the exact target so rounding cannot leave a residual angle. TiltRoutine yields the nested RotateTo enumerators directly. Unity runs these as sub-coroutines, so a single StopCoroutine on the outer handle stops everything.

As a worked example, OnRotateLeft(3) on a slot at identity rest currently waits 0.3 s, jumps to Euler(20, 20, 20), and jumps back to identity at 0.35 s. With the new code it waits 0.3 s, eases to the same pose by 0.38 s, holds until 0.43 s, and eases back to identity by about 0.55 s. In the interruption case, OnRotateRight(2) followed by OnRotateLeft(0) at 0.22 s currently shows only a few hundredths of a second of left tilt. Now the left tilt starts from wherever the right tilt had reached and runs its full ease in, hold and ease out.

A test should pin several things down. The first call captures and keeps the slot's initial localRotation. After a full tilt the slot ends exactly at that rotation. A second request replaces the first, leaving no leftover reset. Deactivating the GameObject mid-tilt restores the rest rotation. Zero ease times produce the immediate pose change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,19 @@
 	public Sprite bgNotOwned;
 
 	public GameObject btnBuy;
+
+	[Header("Page tilt")]
+	// Angle applied on every axis while the slot tilts; right tilts use the negative value.
+	public float tiltAngle = 20f;
+	// Seconds spent easing into the tilt, holding it, and easing back to rest.
+	// An ease time of 0 snaps straight to the pose.
+	public float tiltInTime = 0.08f;
+	public float tiltHoldTime = 0.05f;
+	public float tiltOutTime = 0.12f;
+
+	Coroutine mTiltRoutine;
+	Quaternion mRestRotation = Quaternion.identity;
+	bool mRestCaptured;
 
 	/// <summary>
 	/// GetComponent runs only on first access; the result is cached.
@@ -29,6 +43,22 @@
         }
 	}
 
+	/// <summary>
+	/// The slot's own local rotation, read once before the first tilt; every tilt returns here.
+	/// </summary>
+	Quaternion _RestRotation
+	{
+		get
+		{
+			if (!mRestCaptured)
+			{
+				mRestRotation = transform.localRotation;
+				mRestCaptured = true;
+			}
+			return mRestRotation;
+		}
+	}
+
 	void Start()
 	{
 		GenericDelegate<UiEvents.CharacterSelected>.TheEvent += ShowTradeButton;
@@ -38,6 +68,13 @@
 	{
         // Unsubscribing here stops a destroyed slot from still handling selection events.
         GenericDelegate<UiEvents.CharacterSelected>.TheEvent -= ShowTradeButton;
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops coroutines before they ease back, so a slot hidden mid-tilt
+		// (page change, shop closed) is put back at rest here.
+		IgnoreRotate();
 	}
 
 	void ShowTradeButton(UiEvents.CharacterSelected eventparam)
@@ -177,35 +214,90 @@
 
 	public void OnRotateRight(int delay)
 	{
-		CancelInvoke("StartRotateRight");
-		CancelInvoke("StartRotateLeft");
-		// delay is in tenths of a second, so 3 waits 0.3 s. Both pending tilts are cancelled first
-		// so only the latest request runs.
-		Invoke("StartRotateRight", delay / 10f);
-	}
-
-	void StartRotateRight()
-	{
-		transform.rotation = Quaternion.Euler(-20f, -20f, -20f);
-		// The tilt holds for 0.05 s, then IgnoreRotate resets it.
-		Invoke("IgnoreRotate", 0.05f);
+		// delay is in tenths of a second, so 3 waits 0.3 s. A newer request replaces any pending or
+		// running tilt in either direction, so only the latest one plays.
+		StartTilt(-tiltAngle, delay / 10f);
 	}
 
 	public void OnRotateLeft(int delay)
 	{
-		CancelInvoke("StartRotateLeft");
-        CancelInvoke("StartRotateRight");
-		Invoke("StartRotateLeft", delay / 10f);
-	}
-
-	void StartRotateLeft()
-	{
-		transform.rotation = Quaternion.Euler(20f, 20f, 20f);
-		Invoke("IgnoreRotate", 0.05f);
+		StartTilt(tiltAngle, delay / 10f);
+	}
+
+	void StartTilt(float angle, float delay)
+	{
+		Quaternion rest = _RestRotation;
+		if (mTiltRoutine != null)
+		{
+			StopCoroutine(mTiltRoutine);
+			mTiltRoutine = null;
+		}
+
+		// Coroutines cannot run on an inactive slot, so it is simply left at rest.
+		if (!isActiveAndEnabled)
+		{
+			transform.localRotation = rest;
+			return;
+		}
+
+		mTiltRoutine = StartCoroutine(TiltRoutine(rest * Quaternion.Euler(angle, angle, angle), delay));
+	}
+
+	IEnumerator TiltRoutine(Quaternion tilted, float delay)
+	{
+		Quaternion rest = _RestRotation;
+		float start = Time.time;
+
+		// A tilt interrupted by this request eases back to rest while this one waits its turn,
+		// instead of freezing half-tilted for the whole delay.
+		if (delay > 0f && transform.localRotation != rest)
+			yield return RotateTo(transform.localRotation, rest, Mathf.Min(tiltOutTime, delay));
+
+		float remaining = delay - (Time.time - start);
+		if (remaining > 0f)
+			yield return new WaitForSeconds(remaining);
+
+		// Start from wherever the slot is now, so an interrupted tilt blends into this one.
+		yield return RotateTo(transform.localRotation, tilted, tiltInTime);
+
+		if (tiltHoldTime > 0f)
+			yield return new WaitForSeconds(tiltHoldTime);
+
+		yield return RotateTo(tilted, rest, tiltOutTime);
+
+		mTiltRoutine = null;
+	}
+
+	IEnumerator RotateTo(Quaternion from, Quaternion to, float duration)
+	{
+		if (duration <= 0f)
+		{
+			transform.localRotation = to;
+			yield break;
+		}
+
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / duration);
+			// Smoothstep easing: slow at both ends of the move.
+			t = t * t * (3f - 2f * t);
+			transform.localRotation = Quaternion.Slerp(from, to, t);
+			yield return null;
+		}
+		transform.localRotation = to;
 	}
 
 	void IgnoreRotate()
 	{
-		transform.rotation = Quaternion.identity;
+		// Stops any pending or running tilt and puts the slot back in its resting orientation.
+		if (mTiltRoutine != null)
+		{
+			StopCoroutine(mTiltRoutine);
+			mTiltRoutine = null;
+		}
+		if (mRestCaptured)
+			transform.localRotation = mRestRotation;
 	}
 }
